Usage counted per set of offered providers can land in the wrong place. When a provider runs, the history works out the offered set and the provider's own context again at that moment, so a context that has changed since the list was sorted is counted under keys that the sort did not use. A provider that was not in the last sorted list is also counted as chosen from it. Executions should be credited to the set and context as they were offered, and a provider that was not offered should gain overall usage only. Sort results, key text and saved history must stay compatible.

The class has two halves that must agree. SortRefactorings orders providers by past usage, using a key for the whole set on offer, and Track records an execution under such a key so that the next sort of the same set can profit from it. If the two halves arrive at different keys for what the user experienced as one choice, the count is written somewhere no later sort of that set will look.

Today the only thing kept between the two calls is the list of providers itself, in _Refactorings. SortRefactorings fills it, builds a context string from it and hands that string to RefactoringUsageComparer, but then lets the string go. Track calls GetRefactoringContext on the same list again and on the executed provider again. That is only right if every provider answers the same way at both moments.

I don't think that can be assumed. The string is called a context, and it is asked of live provider objects, so for some providers it probably depends on where the caret is or what is selected. Executing a refactoring changes the code, and Track is there to capture that a refactoring was executed, so it may well run after the change. Whether the caller invokes it just before or just after still has to be checked, but the history should not depend on that.

Take two offered providers whose contexts at sorting time are "X1" and "Y". The sort uses the key of the set X1 and Y. The first provider is executed, and by the time Track runs its context reads "X2". The present lines record a use of "X2" under the key of X2 and Y, plus an overall use of "X2". The next time X1 and Y are offered, the sort looks under the key of X1 and Y and finds nothing from this execution. With the contexts kept from the sort, Track records "X1" under the key of X1 and Y and an overall use of "X1".

There is a second way to the same wrong count. Track never asks whether the executed provider was in the list at all; it only checks that the parent key is not empty. Suppose a list of A and B is sorted and then dismissed, and C is executed by some other route. The present lines record C as chosen from the set A and B, although it was never on offer there. Under the new lines C matches nothing in the remembered set, so only its overall use is recorded.

Both faults have one cause: what was offered is not captured at the moment of offering. So I keep three things from the sort: the providers, their contexts in matching positions, and the key built from those contexts. Track then looks the executed provider up in that snapshot and takes both the parent key and the child string from it, instead of asking the providers again.

I considered storing only the key string and leaving the child to be worked out in Track. That repairs the parent but can still put "X2" under the key of X1 and Y, a pair in which the child is not even a member of its own set. The child has to come from the same moment as the parent, and that needs the contexts kept per provider.

This affects the helper that gathers contexts. GetContextList currently sorts its strings before returning them, which loses the link between a string and its provider. I want it to return them in arrival order and let the key builder sort a copy with the same Comparer.Default. The key text therefore comes out as before for the same contexts, which matters because saved histories are keyed by it. An empty input gives an empty list rather than null, which the snapshot can hold without a special case.

Sorting also has to stop working on the remembered list, since reordering it in place would break the pairing with the contexts. SortRefactorings can work on a local list made from the argument and sort that one. The comparer still receives the same history and a key of the same text, and the items enter the sort in the same order as now. One caller assigns the returned array straight back to its own variable, and the result type and contents remain what it expects. A null argument still ends in an ArgumentNullException, now from the ArrayList constructor instead of AddRange.

For the lookup, object identity comes first, because that is exactly what survives a changing context. If no identical instance is found, I compare the provider's present context with the offered ones. A caller that tracks a different instance with the same context gets its parent link today, and I would rather not take that away. The fallback does not let the unrelated C back in, since its context differs from those of A and B. A different instance whose context has also changed is treated as not offered, which is the cautious answer because nothing ties it to the set.

When the provider is found, the set has at least one member, so its key cannot be empty and the old length test has no work left. When no sort came before, the snapshot is empty, the lookup gives -1, and only the overall use is recorded, as happens now. The order of the two Use calls also stays: the parent link first, then the overall count.

Track keeps forgetting the set after every non-null provider, including one that was not offered. An execution probably changes the code, so an earlier offer is stale after it, and a second Track without a new sort should not claim a link. Clear must drop the whole snapshot too, so that a Track after it cannot write a link to a set from before the clearing. One small method that resets all three fields serves these places and the start of SortRefactorings, so a sort that fails while gathering contexts leaves nothing half remembered.

The overall count is worth a word, because it shifts as well. For an offered provider it now goes under the context it had when offered, where today it goes under the context at tracking time. The comparer probably looks overall usage up by the context providers have while being sorted, so this is the string that helps later sorts. The static GetRefactoringContext, which another caller uses for a single item, is not touched.

Tests should pin down a provider whose context changes between SortRefactorings and Track, and check that the next sort of the original set ranks it ahead of an unused one. A second case sorts A and B, tracks C, then sorts A, B and C to see that C gains overall usage, and checks that the set A and B holds no link to it. Further cases are a second Track without a new sort, Track after Clear, a distinct instance with an equal context, and the same set offered in two orders yielding the same key.

@@ -1,8 +1,9 @@
 /*
  * Records which refactoring providers get executed and orders provider lists by that usage,
- * through one lazily created shared instance. SortRefactorings remembers the list it was asked to
- * sort, and a later Track ties the executed provider to a key built from that list before
- * forgetting it. Usage is thus counted both overall and per set of offered providers.
+ * through one lazily created shared instance. SortRefactorings remembers the providers it was asked
+ * to sort along with their contexts at that moment, and a later Track ties the executed provider to
+ * the key of that set, if the provider belongs to it, before forgetting the set. Usage is thus
+ * counted both overall and per set of offered providers.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,11 @@
   {
     private static RefactoringHistory _Instance;
     private ObjectUsageHistoryWithContext _History = new ObjectUsageHistoryWithContext();
-    private ArrayList _Refactorings = new ArrayList();
+    // What the last sort offered: the providers, their contexts at the same positions, and the key
+    // of the whole set. Contexts can change later, so they are not asked for again.
+    private ArrayList _OfferedRefactorings = new ArrayList();
+    private ArrayList _OfferedContexts = new ArrayList();
+    private string _OfferedKey = string.Empty;
 
     private RefactoringHistory()
     {
@@ -29,7 +34,7 @@
     private ArrayList GetContextList(ArrayList refactorings)
     {
       if (refactorings == null || refactorings.Count == 0)
-        return null;
+        return new ArrayList();
 
       ArrayList strings = new ArrayList();
       for (int i = 0; i < refactorings.Count; i++)
@@ -40,20 +45,49 @@
         strings.Add(result);
       }
 
-      // Sorting makes the key independent of the order the providers arrive in.
+      return strings;
+    }
+
+    private void RememberOffered(ArrayList refactorings)
+    {
+      _OfferedContexts = GetContextList(refactorings);
+      _OfferedKey = GetContextKey(_OfferedContexts);
+      // The given list is reordered later, a copy keeps the positions in step with the contexts.
+      _OfferedRefactorings = new ArrayList(refactorings);
+    }
+
+    private void ForgetOffered()
+    {
+      _OfferedRefactorings = new ArrayList();
+      _OfferedContexts = new ArrayList();
+      _OfferedKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the position of a refactoring in the offered set, or -1 if it was not offered.
+    /// </summary>
+    private int IndexOfOffered(RefactoringProviderBase refactoring)
+    {
+      // The instance is compared first, because its context may have changed since the sort.
+      for (int i = 0; i < _OfferedRefactorings.Count; i++)
+      {
+        if (object.ReferenceEquals(_OfferedRefactorings[i], refactoring))
+          return i;
+      }
+
+      // Another instance with an offered context counts as offered too.
+      return _OfferedContexts.IndexOf(GetRefactoringContext(refactoring));
+    }
+
+    private string GetContextKey(ArrayList contexts)
+    {
+      if (contexts.Count == 0)
+        return string.Empty;
+
+      // Sorting makes the key independent of the order the providers arrive in. The given list
+      // keeps its order, because its positions match those of the providers.
+      ArrayList strings = new ArrayList(contexts);
       strings.Sort(Comparer.Default);
-
-      return strings;
-    }
-
-    private string GetRefactoringContext(ArrayList refactorings)
-    {
-      if (refactorings == null || refactorings.Count == 0)
-        return string.Empty;
-
-      ArrayList strings = GetContextList(refactorings);
-      if (strings == null)
-        return string.Empty;
 
       StringBuilder builder = new StringBuilder();
       string separator = "|";
@@ -85,7 +119,7 @@
     public void Clear()
     {
       _History.Clear();
-      _Refactorings.Clear();
+      ForgetOffered();
     }
 
     /// <summary>
@@ -93,14 +127,15 @@
     /// </summary>
     public RefactoringProviderBase[] SortRefactorings(RefactoringProviderBase[] refactorings)
     {
-      _Refactorings.Clear();
-      _Refactorings.AddRange(refactorings);
-
-      string context = GetRefactoringContext(_Refactorings);
+      ForgetOffered();
+
+      ArrayList sorted = new ArrayList(refactorings);
+      RememberOffered(sorted);
+
       // The comparer is given both the usage history and the key of this whole set.
-      _Refactorings.Sort(new RefactoringUsageComparer(_History, context));
-
-      return (RefactoringProviderBase[])_Refactorings.ToArray(typeof(RefactoringProviderBase));
+      sorted.Sort(new RefactoringUsageComparer(_History, _OfferedKey));
+
+      return (RefactoringProviderBase[])sorted.ToArray(typeof(RefactoringProviderBase));
     }
 
     /// <summary>
@@ -111,20 +146,24 @@
       if (refactoring == null)
         return;
 
-      string parent = GetRefactoringContext(_Refactorings);
-      string child = GetRefactoringContext(refactoring);
-
-      // With no prior SortRefactorings call the list is empty, the parent key is empty, and only
-      // the overall use is recorded.
-      if (parent != null
-        && parent.Length > 0)
-      {
-        _History.Use(parent, child);
+      string child;
+      int index = IndexOfOffered(refactoring);
+      if (index >= 0)
+      {
+        // Both keys are the ones the sort worked with, even if the context has changed since.
+        child = (string)_OfferedContexts[index];
+        _History.Use(_OfferedKey, child);
+      }
+      else
+      {
+        // With no prior SortRefactorings call, or for a refactoring that was not in the sorted
+        // set, only the overall use is recorded.
+        child = GetRefactoringContext(refactoring);
       }
       _History.Use(child);
 
-      // Clearing means a second Track without a new sort records no parent link.
-      _Refactorings.Clear();
+      // Forgetting the set means a second Track without a new sort records no parent link.
+      ForgetOffered();
     }
 
     public static string GetRefactoringContext(RefactoringProviderBase provider)
